The poleno split animation has its timings fixed in code: each half follows its path for one second, spins once every half second, and the whole poleno reappears half a second after the halves hide. Tuning the pace of the scene means editing the script and recompiling. Designers should be able to set the travel time, the spin speed and the reappear delay per instance in the inspector. Current scenes must keep exactly today's pacing, and out-of-range values such as zero or negative times must not break the cycle.

Today `NextState` hides the whole poleno, puts each half on the first waypoint of its path and starts four iTween animations. Two `MoveTo` calls run along `Path01` and `Path02` with `"time", 1f`. Two `RotateBy` calls turn each half by `Vector3.forward` with `"time", 0.5f` and loop. Only Part1's move has `"oncomplete", "CompleteState"`. `CompleteState` stops both halves, shows the next state and, unless the game is stopped, calls `Utils.DoWithDelay(this, 0.5f, ...)` to raise `OnCompleteState` and show the poleno again. All three durations are literals, so the pace is fixed for every instance of the component.

The fix is to turn these three numbers into public serialized fields whose initial values equal the current literals: `MoveTime = 1f`, `SpinPeriod = 0.5f`, `ReappearDelay = 0.5f`. When Unity deserializes a scene saved before these fields existed, it keeps the initializer values, so existing scenes play at exactly today's timing. I document each field with an XML summary, the same way the file already documents `m_currentState` and `NextState`.

I considered one "speed" multiplier that scales all three values. The three durations do different jobs, though. Travel time sets how long a state takes. Spin period is purely cosmetic. The reappear delay is the pause between cycles. A designer will likely want to slow the travel without making the spin lazy, so separate fields fit better. I also keep the spin expressed as a period in seconds rather than turns per second, because the iTween call already takes a time for one full `Vector3.forward` turn and a period maps onto it directly.

Edge cases. An iTween move with zero or negative time is risky. Part1's move is the only thing that calls `CompleteState`, so a broken move would stall the whole cycle. I clamp both `MoveTime` and `SpinPeriod` to a small positive minimum, `MinTime = 0.01f`. `ReappearDelay` may be zero, since an instant reappearance is a legitimate choice, but it must not be negative, so I clamp it at `0f`.

I apply the clamp in two places. `OnValidate` corrects the values as soon as they are edited in the inspector, so the designer sees the value that will actually be used. The same clamp is repeated at the point of use in `NextState` and `CompleteState`, because another script could assign the public fields at runtime without going through `OnValidate`. `ComponentBase` probably derives from `MonoBehaviour` and probably does not define its own `OnValidate`. That still has to be checked, but at worst it would produce a hiding warning, not a behaviour change.

Besides the code, two comments become false once the values are configurable, so they need updating. The summary of `NextState` says the halves follow their paths "for 1 s". The comment above the first `RotateBy` says it turns "every 0.5 s". Both should refer to the new settings. The comment in `CompleteState` about stopping the looping rotations stays true unchanged. Nothing else a caller sees changes: the event names, the order in which events are raised, the state progression and the `m_gameStopped` handling all stay as they are.

Two examples. With defaults, Part1 travels for 1 s while turning twice, hides, and the poleno reappears 0.5 s later, identical to today. With `MoveTime = 2` and `SpinPeriod = 0.5`, each half travels for 2 s and makes four full turns before `CompleteState` stops it. If a designer types `MoveTime = -1` and `ReappearDelay = -3`, `OnValidate` turns them into 0.01 and 0. The move finishes almost at once, `CompleteState` still runs, and the poleno reappears immediately instead of the coroutine receiving a negative delay.

A test should pin down four things. Default field values reproduce the old 1 / 0.5 / 0.5 timing. `CompleteState` fires once per cycle after roughly `MoveTime` seconds. The reappearance happens `ReappearDelay` seconds later. Non-positive inputs are clamped so that the state sequence still advances through `States` and stops showing the poleno after `GameIsDone`.

@@ -11,6 +11,23 @@
     public GameObject PolenoPart2;
     public PathMarkers Path01;
     public PathMarkers Path02;
+
+    /// <summary>
+    /// Seconds each part takes to follow its path. Part1's arrival completes the state.
+    /// </summary>
+    public float MoveTime = 1f;
+
+    /// <summary>
+    /// Seconds per full turn of each part about z while it moves.
+    /// </summary>
+    public float SpinPeriod = 0.5f;
+
+    /// <summary>
+    /// Seconds between the parts hiding and the poleno being shown again.
+    /// </summary>
+    public float ReappearDelay = 0.5f;
+
+    private const float MinTime = 0.01f;
 
     public EventPoint OnShowPoleno = new EventPoint();
     public EventPoint OnHidePoleno = new EventPoint();
@@ -31,7 +48,8 @@
 
     /// <summary>
     /// Splits the poleno into two parts. Each starts at the first waypoint of its path and follows
-    /// it for 1 s while spinning. Only Part1's move calls CompleteState.
+    /// it for MoveTime seconds while spinning once every SpinPeriod seconds. Only Part1's move
+    /// calls CompleteState.
     /// </summary>
     void NextState()
     {
@@ -40,11 +58,13 @@
         PolenoPart2.transform.position = Path02.WayPoints[0].position;
         OnShowPart1.Raise(PolenoPart1);
         OnShowPart2.Raise(PolenoPart2);
-        iTween.MoveTo(PolenoPart1, Utils.Hash("path", Path01.WayPoints.ToArray(), "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteState", "oncompletetarget", gameObject));
-        // Turns once about z every 0.5 s and loops until stopped.
-        iTween.RotateBy(PolenoPart1, Utils.Hash("amount", Vector3.forward, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.MoveTo(PolenoPart2, Utils.Hash("path", Path02.WayPoints.ToArray(), "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.RotateBy(PolenoPart2, Utils.Hash("amount", Vector3.forward, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        float moveTime = Mathf.Max(MinTime, MoveTime);
+        float spinPeriod = Mathf.Max(MinTime, SpinPeriod);
+        iTween.MoveTo(PolenoPart1, Utils.Hash("path", Path01.WayPoints.ToArray(), "time", moveTime, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteState", "oncompletetarget", gameObject));
+        // Turns once about z every spinPeriod seconds and loops until stopped.
+        iTween.RotateBy(PolenoPart1, Utils.Hash("amount", Vector3.forward, "time", spinPeriod, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        iTween.MoveTo(PolenoPart2, Utils.Hash("path", Path02.WayPoints.ToArray(), "time", moveTime, "easetype", iTween.EaseType.linear));
+        iTween.RotateBy(PolenoPart2, Utils.Hash("amount", Vector3.forward, "time", spinPeriod, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
     }
 
     /// <summary>
@@ -70,7 +90,7 @@
         // After GameIsDone, the poleno isn't shown again and OnCompleteState isn't raised.
         if (!m_gameStopped)
         {
-            Utils.DoWithDelay(this, 0.5f, () =>
+            Utils.DoWithDelay(this, Mathf.Max(0f, ReappearDelay), () =>
                                           {
                                               OnCompleteState.Raise(gameObject);
                                               OnShowPoleno.Raise(Poleno);
@@ -83,4 +103,14 @@
     {
         m_gameStopped = true;
     }
+
+    /// <summary>
+    /// Keeps the timings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        MoveTime = Mathf.Max(MinTime, MoveTime);
+        SpinPeriod = Mathf.Max(MinTime, SpinPeriod);
+        ReappearDelay = Mathf.Max(0f, ReappearDelay);
+    }
 }
